Clicking the toast for saved logs should take the user to the logs. When there is no saved file to point at, the click currently opens the folder above Downloads, with Downloads merely highlighted; it should open Downloads itself. A file that is moved or deleted before the click should also lead to Downloads. A file that still exists must stay highlighted in its folder.

`SaveLogsSuccess` picks `fullPath` as either `args`, when `File.Exists(args)` is true, or the user's `Downloads` path. Whichever it picks goes into the same Explorer argument string with the `/select` switch. That switch opens the containing folder and highlights the target, as the comment there already says. It is right for a file and wrong for the fallback, because the folder that contains `Downloads` is the user profile. The user lands one level too high and has to open `Downloads` by hand.

There is a second cause of a wrong landing place in the same lines. `fullPath` is computed when `SaveLogsSuccess` runs, while `clicked` only runs when the user reacts to the toast. A toast can remain in the notification center for a while, so the file may be moved or deleted in between. The handler then still passes the old path to `/select`, and Explorer probably shows some default location that has nothing to do with the logs.

Both problems disappear if the existence check and the choice of arguments happen together at click time. I could keep `fullPath` and add a second conditional for the switch, but then the check would still be made too early, or the inline handler would have to hold all of the logic. A small private static method that takes the saved path is easier to read, and `clicked` becomes a single call to it. I want the file case and the folder case to be separate branches, so that `/select` is only ever used with a file. The `Downloads` path and the path to `explorer.exe` are still built from the same special folders as today.

Take a profile at `C:\Users\me` and an empty `args`. The present code sends `/select,"C:\Users\me\Downloads"`, which opens `C:\Users\me`. The new code sends just `"C:\Users\me\Downloads"`, which opens that folder. Now take `D:\Logs\log.zip`, which exists when the toast is raised but is deleted before the click. The present code still sends `/select,"D:\Logs\log.zip"`, while the new code finds no file and opens `Downloads`. If the file is still there, both versions select it in `D:\Logs`.

A folder passed as `args` keeps falling back to `Downloads`, because `File.Exists` returns false for a directory. The quotes stay in both branches, since a profile path may contain spaces. A user who has relocated `Downloads` is still sent to the folder under the profile, which I leave alone here. A test should pin down the argument string for an existing file, for an empty string and for a file deleted between the call and the click. Since the method starts a process directly, that is probably easiest to check by hand.

@@ -61,6 +61,30 @@
         });
     }
 
+    /// <summary>
+    /// Opens Explorer with the saved file highlighted. Any other value, such as a folder, an empty
+    /// string or a file that no longer exists, opens the user's Downloads folder instead.
+    /// </summary>
+    private static void OpenInExplorer(string savedPath)
+    {
+        // The quotes keep paths with spaces intact in both cases.
+        string arguments;
+        if (File.Exists(savedPath))
+        {
+            // Explorer's /select switch opens the containing folder with the target highlighted.
+            arguments = "/select,\"" + savedPath + "\"";
+        }
+        else
+        {
+            // With /select, Explorer would open the parent of Downloads, so the folder is passed alone.
+            var downloadPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+            arguments = "\"" + downloadPath + "\"";
+        }
+
+        var explorerPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe");
+        Process.Start(explorerPath, arguments);
+    }
+
     public void ManualCookStart()
     {
         var title = _resource.Get("toast_cook_title");
@@ -91,13 +115,9 @@
 
     public void SaveLogsSuccess(string args)
     {
-        var downloadPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
-        // An existing file is selected in Explorer; any other value, such as a folder or an empty
-        // string, falls back to the user's Downloads folder.
-        var fullPath = File.Exists(args) ? args : downloadPath;
-        // Explorer's /select switch opens the containing folder with the target highlighted; the
-        // quotes keep paths with spaces intact.
-        void clicked(ToastNotification ntf, object obj) => Process.Start(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe"), " /select,\"" + fullPath + "\" ");
+        // The toast may be clicked long after it is shown, so the target is chosen on the click and
+        // not here.
+        void clicked(ToastNotification ntf, object obj) => OpenInExplorer(args);
 
         var title = _resource.Get("toast_download_success_title");
         var message = _resource.Get("toast_downloaded_message");
